Each job is tested inside one scene, with the saved values it reads seeded by hand. Game over, for example, is started directly with AirTime and Time. Nothing checks that one scene leaves behind what the next scene needs. These hand-offs are untested: the shop's car choice reaching the level, a fall or a bomb reaching the failed panel, a finish unlocking the next level on the level screen, banked earnings reaching the menu and shop, and a replay starting on the saved level. The failed panel is never checked at all. Cover these transitions by playing runs across scenes.

Today every test starts one scene with seeded saved ints and checks what that scene does with them. The game over test starts "GameOver" with AirTime 250 and Time 12 and no LevelCanvas, and sees the complete panel. The finish test stops right after `Run("wait 2")` with `Assert.Equal("GameOver", Scene)`, and the fall test stops the same way. So no test looks at what game over shows when a real run gets there. The failed panel only ever appears in an assert that it is hidden.

The seeded values work for testing each scene alone. The actual job, though, is a chain of scenes. The shop stores SlectedVehicle, and the level screen plus the Test scene have to place that car. The fall and the bomb store LevelCanvas 1, and game over has to read that as a failure. The finish stores Level, UnlockedLevel and LevelCanvas 0, and both game over and the level screen have to honour them. Game over banks RealAirTime, and the menu's Score and the shop's Cash have to show it. If one scene saved under a different key, or at the wrong moment, every current test would still pass.

So I want tests that play a run from one scene into the next with no fresh Start in between, and check the receiving scene. The expectations stay as close as I can get to facts the file already pins down. I am not guessing new numbers.

The first hand-off is the shop to the level. The vehicle shop test with 1500 in the bank steps right, buys for 1000 and selects, leaving 500 and car1 owned. In the new test, selecting there should store SlectedVehicle 1. From the vehicle screen, "click Canvas LoadCanvas Level" is a valid path, as the screen test shows. "click Level LoadLevel 1" followed by "wait 1.52" then reaches Test. The level test shows Car0 at x 1000 for level 1, so with car 1 selected I expect Car1 at (1000, 0.5, 0) and Car0 hidden. I also check that RealAirTime is still 500, so the purchase survives the scene change.

The second hand-off is a failed run into game over. A fall to z -30 reaches GameOver within 0.04 s with LevelCanvas 1. The bomb at z 100, after one second of play, reaches GameOver between 1.5 and 2.1 s after the blast. My test plays each path and then expects the failed panel and failed buttons shown, with the complete pair hidden. The second path begins with a fresh `Start("Test")`. The level select test already calls its start helper twice in one test, so that is the file's own pattern. For the bomb I wait 0.02 and then 2.1, which together pass the 2.1 s bound the bomb test gives.

The third hand-off is a finished run all the way back to the level screen. I play the finish exactly as the existing test does: "wait 1.1", the move to z 200, then "wait 0.02" and "wait 2". Game over should then show the complete pair, because LevelCanvas is 0. From there I go to the Main Menu with "click LevelManager LoadNewLevel Main Menu" and "wait 0.02", the same pair the replay test already uses. Then "click MenuManager Play" and "wait 1.5" bring up the vehicle screen, as the menu test shows. Finally "click Canvas LoadCanvas Level" opens the level screen. The finish raised UnlockedLevel from 1 to 2, so Level1 and Level2 should be clickable. Level3 should not be, just as Level2 is not clickable on a fresh save at UnlockedLevel 1.

The fourth hand-off is the bank. Starting "GameOver" with AirTime 250 and nothing banked leaves RealAirTime 250, and the menu test shows Score printing RealAirTime. So after LoadNewLevel Main Menu, Score should read "250". Going on with Play and then FreeCash adds 300, and the FreeCash test shows that the sum is saved and shown in Cash. Here that means 550 in both places. This test checks that the bank game over writes is the same one the menu and shop read.

The fifth hand-off is replaying from game over. The replay test shows that FailedRestart keeps Level and that Restart lowers it by one. It also shows that NextLevel, Restart and FailedRestart each load Test. The level test shows Test places the car at 1000 × Level along x, with that level's afterburner. Take a concrete input: GameOver started with Level 3, then FailedRestart and "wait 0.02". Today no test looks past the "scene: Test" count. With the new test, Car0 should stand at (3000, 0.5, 0), with AfterBurner3 shown and AfterBurner0 hidden. Now take Level 3 with Restart instead: Level drops to 2 first, so Car0 should stand at (2000, 0.5, 0). NextLevel keeps Level at 3, so I add that case as well and expect x 3000 again. Together these show the replay loads the level the player was on, not level 0.

Which panel is up now gets checked in three places, so I add a small helper at the end of the class. It asserts the scene is GameOver, that one panel and its buttons are shown, and that the other pair is hidden. It takes the shown and hidden prefixes, "Complete" or "Failed". I build the names by concatenation because the file's names follow that pattern exactly. I leave the existing game over test with its inline asserts. Changing it gains nothing, and the helper checks the same four objects, so nothing becomes looser.

I considered instead seeding LevelCanvas 1 straight into a "GameOver" start to cover the failed panel. That would cover the panel but not the hand-off, which is the actual gap. I also considered having the whole-run tests check earnings on the failed panel, or the time text after a finish. Those depend on how game over combines AirTime with an existing bank, and on whether the finish writes Time. The file only shows the bomb writing Time and banking into an empty total, so I keep those out rather than guess at them.

Some things need care. Every new chain uses only commands the file already uses, with the same waits that are known to complete a scene load or a screen change. The 1.52 s wait after LoadLevel matches the level test. The 1.5 s wait after Play matches the menu test. The 0.02 s wait after LoadNewLevel matches the replay test. The second Start inside a test resets saved values. That is why the bomb path does not depend on LevelCanvas left over from the fall, and why the Restart case starts from Level 3 again instead of from wherever NextLevel left things.

The file header says every test begins from a fresh Start. That stays true, but a reader should also know that some tests now carry a run across scenes on purpose. I extend the header with a sentence saying that within a test a run may pass from scene to scene with no new Start, so what one scene saves is what the next reads. The sentence about paired waits stays as it is.

Nothing existing is dropped or loosened. All new cases are new Facts placed beside the job they extend. The shop hand-off follows the vehicle shop test, the failed hand-off follows the fall test, the finished run follows the finish test, the bank follows the game over test, and the replays follow the replay buttons test.

@@ -3,8 +3,9 @@
  * such as clicks, key presses, moves and waits through the inherited helpers. It then checks which
  * objects are shown, texts, saved ints, positions and the lines printed to the console. Every test
  * begins from a fresh Start, so saved values, time scale and held keys from an earlier test do not
- * carry over. Paired waits bracket when a change happens: one falls just short and the next passes
- * it.
+ * carry over. Within a test, though, a run may pass from scene to scene with no new Start, so the
+ * values one scene saves are the ones the next scene reads. Paired waits bracket when a change
+ * happens: one falls just short and the next passes it.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,24 @@
     }
 
     [Fact]
+    public void ABoughtCarIsTheOneDrivenOnTheLevelChosenNext()
+    {
+        // Buying and selecting the second car, then choosing level 1 on the level screen, puts
+        // Car1 rather than Car0 at x 1000 in Test.
+        Shop(("RealAirTime", 1500));
+        Run("click VehicleScript RightButtonFun", "wait 0.1", "click VehicleScript BuyButton",
+            "click VehicleScript SelectButtonFun", "wait 0.02");
+        Assert.Equal(1, Pref("SlectedVehicle"));
+        Run("click Canvas LoadCanvas Level", "click Level LoadLevel 1", "wait 1.52");
+        Assert.Equal("Test", Scene);
+        Assert.True(Shown("Car1"));
+        Assert.False(Shown("Car0"));
+        Assert.Equal(new Vector3(1000, 0.5f, 0), At("Car1"));
+        // The 1000 spent in the shop stays spent once the level is playing.
+        Assert.Equal(500, Pref("RealAirTime"));
+    }
+
+    [Fact]
     public void CarBrowserStepsThroughThePanelsAndStoresTheChoice()
     {
         Shop();
@@ -281,6 +300,23 @@
     }
 
     [Fact]
+    public void AFinishedRunShowsTheCompletePanelAndUnlocksTheNextLevelOnTheLevelScreen()
+    {
+        // The finish saves LevelCanvas 0, so game over shows the complete panel.
+        Start("Test", ("UnlockedLevel", 1));
+        Run("wait 1.1", "move Car0 0 0.5 200", "wait 0.02", "wait 2");
+        GameOverPanel("Complete", "Failed");
+        // Back through the menu to the level screen, the level 2 that the finish unlocked can be
+        // clicked while level 3 still cannot.
+        Run("click LevelManager LoadNewLevel Main Menu", "wait 0.02");
+        Assert.Equal("Main Menu", Scene);
+        Run("click MenuManager Play", "wait 1.5", "click Canvas LoadCanvas Level");
+        Assert.True(Shown("Level"));
+        Assert.True(Clickable("Level1") && Clickable("Level2"));
+        Assert.False(Clickable("Level3"));
+    }
+
+    [Fact]
     public void FallingOutFailsTheRunAtOnce()
     {
         Start("Test");
@@ -289,6 +325,21 @@
         Run("move Car0 0 0.5 -30", "wait 0.04");
         Assert.Equal(1, Pref("LevelCanvas"));
         Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
+    public void AFailedRunOpensGameOverOnTheFailedPanel()
+    {
+        // Falling out saves LevelCanvas 1, and the game over scene that follows reads it and shows
+        // the failed panel and buttons in place of the complete ones.
+        Start("Test");
+        Run("move Car0 0 0.5 -30", "wait 0.04");
+        GameOverPanel("Failed", "Complete");
+
+        // The bomb ends the run the same way once its delay of up to 2.1 s has passed.
+        Start("Test");
+        Run("wait 1", "move Car0 0 0.5 100", "wait 0.02", "wait 2.1");
+        GameOverPanel("Failed", "Complete");
     }
 
     [Fact]
@@ -327,6 +378,20 @@
     }
 
     [Fact]
+    public void TheBankedEarningsAreWhatTheMenuAndTheShopShowNext()
+    {
+        // The 250 banked on game over is the Score on the main menu.
+        Start("GameOver", ("AirTime", 250), ("Time", 12));
+        Run("click LevelManager LoadNewLevel Main Menu", "wait 0.02");
+        Assert.Equal("Main Menu", Scene);
+        Assert.Equal("250", Text("Score"));
+        // In the shop FreeCash adds its 300 to that same bank, giving 550 saved and shown.
+        Run("click MenuManager Play", "wait 1.5", "click Cash FreeCash", "wait 0.02");
+        Assert.Equal(550, Pref("RealAirTime"));
+        Assert.Equal("550", Text("Cash"));
+    }
+
+    [Fact]
     public void AfterARunTheButtonsReplayMoveOnOrLeave()
     {
         Start("GameOver", ("Level", 3), ("UnlockedLevel", 3));
@@ -346,6 +411,30 @@
     }
 
     [Fact]
+    public void ReplayingFromGameOverPlacesTheCarOnTheSavedLevel()
+    {
+        // FailedRestart keeps Level at 3, so the Test scene it loads puts Car0 at x 3 × 1000 = 3000
+        // with that level's afterburner.
+        Start("GameOver", ("Level", 3));
+        Run("click LevelManager FailedRestart", "wait 0.02");
+        Assert.Equal("Test", Scene);
+        Assert.Equal(new Vector3(3000, 0.5f, 0), At("Car0"));
+        Assert.True(Shown("AfterBurner3"));
+        Assert.False(Shown("AfterBurner0"));
+
+        // NextLevel also keeps Level at 3 and loads the same place.
+        Start("GameOver", ("Level", 3));
+        Run("click LevelManager NextLevel", "wait 0.02");
+        Assert.Equal(new Vector3(3000, 0.5f, 0), At("Car0"));
+
+        // Restart lowers Level to 2 first, so the car starts at x 2000.
+        Start("GameOver", ("Level", 3));
+        Run("click LevelManager Restart", "wait 0.02");
+        Assert.Equal("Test", Scene);
+        Assert.Equal(new Vector3(2000, 0.5f, 0), At("Car0"));
+    }
+
+    [Fact]
     public void TheClickSoundIsNotRestartedWhilePlaying()
     {
         Start("Main Menu");
@@ -356,4 +445,13 @@
         Run("wait 0.1", "click Click PlaySound");
         Assert.Equal(2, Count("sound: Click"));
     }
+
+    // Checks that the game over scene is up with the shown panel and its buttons, while the
+    // hidden pair is off. Each is "Complete" or "Failed".
+    void GameOverPanel(string shown, string hidden)
+    {
+        Assert.Equal("GameOver", Scene);
+        Assert.True(Shown(shown + "Panel") && Shown(shown + "Buttons"));
+        Assert.False(Shown(hidden + "Panel") || Shown(hidden + "Buttons"));
+    }
 }
